The pay window tests only ever exchange part of the player's exp, and they never open the window a second time. Two things a player will actually do are therefore unchecked. One is moving the slider all the way and spending every point of exp. The other is closing the window, earning more exp, and opening it again. We want a case that pins both down: the totals, the slider and the single message after spending everything. It should also check that a reopened window shows the player's current exp rather than stale numbers.

Both existing tests open the window once. The first one, ExchangeHoldsTimeAndPaysAtScale, seeds five stored game records so the tip reads 3. It sets the slider to 100 and checks that exp goes from 200 to 100 and money from 1000 to 1300. It then checks that the slider returns to 0 with its maximum following the remaining 100 exp, and closes the window. The second test covers a slider at 0 and a slider value above the player's exp, and expects no change and no message in both. Nothing covers the top end of the slider, and nothing reopens the window after it has been used.

That leaves two real gaps. The first is the boundary where the slider sits exactly at its maximum. An exchange there must leave the player at 0 exp and the slider at a range of 0 to 0. After that, another Exchange call must be harmless. The existing cases show that a 0 slider exchanges nothing. They do not show it when the player's exp is also 0 and the slider's maximum has collapsed to 0. The second gap is that the tests never show OpenWindow picking up exp that changed while the window was closed. The constructor sets p.Exp to 200 before PayUI exists, so the one OpenWindow call in each test cannot tell "reads the current exp on open" apart from "read it once at start". A new case that changes p.Exp between CloseWindow and a second OpenWindow makes that difference observable.

I'll put both into one new fact, because the reopen check is most telling right after an exchange has changed money. The reopened window must show the new money total together with the freshly earned exp. The case seeds the same five records as the first test, so the rate is the one that test already demonstrates, 100 exp for 300 money. That rate is linear, so the full 200 exp should read "200" and "600" in the change texts. After Exchange the player holds 0 exp and 1600 money. The game canvas texts read "1600" and "0", the slider reads 0 with a maximum of 0, and Nums gives "0" and "1600". A second Exchange must leave 0 and 1600 alone. Assert.Single on the canvas messages then pins that the failed attempt added nothing to the one message from the real exchange.

For the reopen part, the test closes the window and advances one 0.1 s frame, as the first test does. It sets p.Exp to 50, opens again and advances another frame. It then expects the panel to be active with btn_back on, the slider at 0 with a maximum of 50, and Nums to give "50" and "1600". Neither the exp change text nor the money plus sign should be showing, matching what the first test asserts on a fresh open. Taking an example through this: under the current tests, a PayUI that cached exp at its first open would still pass everything. With the new case, that cached value would read "0" instead of "50", and the assertion fails.

The record seeding in the first test is a two-line block: it writes the GameIds array and then one JSON GameRecord per id. The new case needs exactly the same five records. Copying the block would leave two places to keep in step with whatever PayUI reads, so I'll move it into a small helper that takes the count. It builds the ids 1 to n, writes the GameIds array first and then each "Game" + id string. That keeps the original order of the writes, so the first test seeds the same keys and values as before. The comment in the first test that explains the 3 versus 2 stays next to its call.

I considered reusing the first test and simply pushing it further by exchanging the remaining 100 exp. That would tangle two concerns, though: the time-freezing check and the partial exchange already make it long. A failure in the full-exchange path would then also hide everything the first test checks after it. A separate fact keeps each boundary failing on its own. I also considered a case at the other rate, with no records and the tip at 2. But the tests only establish what money the rate-3 setting pays, and guessing the payout at 2 would mean asserting a formula the file never shows.

For edge cases, setting sl.value to sl.maxValue rather than a literal 200 keeps the case tied to what the window actually configured. If the window's maximum ever differs from the player's exp, the later asserts on p.Exp will still expose it. The test relies on each fact starting from fresh player data and empty stored records. That is probably what the Scene base guarantees, since the second test already expects the tip to read 2 with nothing stored after the first test seeded five. The second Exchange runs while the window is still open, so any message it wrongly produced would appear on the same canvas that Messages reads.

The file header describes what the tests drive. It stays true, but I'll add a sentence saying that one case spends all the exp and reopens the window, so the header still describes the whole file. No existing assertion is touched or loosened. The first test only swaps its inline seeding for the helper call with the same count.

What the new case pins down, then: a full-slider exchange pays at the same linear rate and empties both the player's exp and the slider's range. A follow-up exchange with nothing left is a silent no-op. Reopening the window refreshes the slider and the displayed totals from the player's current data.

@@ -3,7 +3,8 @@
  * and builds the game canvas with its exp and money texts. It then lays out the exchange panel by
  * path with the texts PayUI writes to, and gives PayUI one 0.1 s frame before any test runs. Tests
  * drive OpenWindow, the slider, OnExchange, Exchange and CloseWindow, and read the numbers back
- * through Nums.
+ * through Nums. One case spends all the exp at once and then reopens the window, so the panel must
+ * show whatever the player holds at the moment it opens.
  */
 using LitJson;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// Current exp and money as the exchange panel shows them.
     /// </summary>
     string[] Nums() => new[] { Read(x, "exp/num"), Read(x, "money/num") };
+    /// <summary>
+    /// Stores n empty game records under ids 1 to n, which sets the rate the tip shows.
+    /// </summary>
+    void StoreGames(int n)
+    {
+        int[] ids = new int[n];
+        for (int i = 0; i < n; i++) ids[i] = i + 1;
+        PlayerPrefsX.SetIntArray("GameIds", ids);
+        foreach (int id in ids) PlayerPrefs.SetString("Game" + id, JsonMapper.ToJson(new GameData.GameRecord()));
+    }
 
     public PayTests()
     {
@@ -44,8 +55,7 @@
     public void ExchangeHoldsTimeAndPaysAtScale()
     {
         // Five stored game records make the tip show 3; with none stored, the other test sees 2.
-        PlayerPrefsX.SetIntArray("GameIds", new[] { 1, 2, 3, 4, 5 });
-        for (int i = 1; i < 6; i++) PlayerPrefs.SetString("Game" + i, JsonMapper.ToJson(new GameData.GameRecord()));
+        StoreGames(5);
         double t = GameData.World.Time;
         pay.OpenWindow();
         // World time stays fixed while the window is open and moves again once it closes.
@@ -90,4 +100,35 @@
         Assert.Equal(new[] { 100, 1000 }, new[] { p.Exp, p.Money });
         Assert.Empty(Messages(canvas));
     }
+
+    [Fact]
+    public void ExchangingAllExpEmptiesSliderAndReopenShowsNewTotals()
+    {
+        // Five records give the same rate as the first test: 3 money for each exp.
+        StoreGames(5);
+        pay.OpenWindow();
+        Host.Frame(0.1f);
+        sl.value = sl.maxValue;
+        pay.OnExchange();
+        Assert.Equal(new[] { "200", "600" }, new[] { Read(x, "exp/change"), Read(x, "money/change") });
+        pay.Exchange();
+        Assert.Equal(new[] { 0, 1600 }, new[] { p.Exp, p.Money });
+        Assert.Equal(new[] { "1600", "0" }, new[] { g.money.text, g.exp.text });
+        Assert.Equal(new[] { 0f, 0f }, new[] { sl.value, sl.maxValue });
+        Assert.Equal(new[] { "0", "1600" }, Nums());
+        // With no exp left a further exchange changes nothing and adds no second message.
+        pay.Exchange();
+        Assert.Equal(new[] { 0, 1600 }, new[] { p.Exp, p.Money });
+        Assert.Single(Messages(canvas));
+        // Exp earned while the window is closed shows up when it opens again.
+        pay.CloseWindow();
+        Host.Frame(0.1f);
+        p.Exp = 50;
+        pay.OpenWindow();
+        Host.Frame(0.1f);
+        Assert.True(ui.gameObject.activeSelf && ui.On("btn_back"));
+        Assert.Equal(new[] { 0f, 50f }, new[] { sl.value, sl.maxValue });
+        Assert.Equal(new[] { "50", "1600" }, Nums());
+        Assert.False(x.On("exp/change") || x.On("money/+"));
+    }
 }
